CollectedError announces changes for only some of its properties. StartErrorTime, EndErrorTime and RepeatCount tell subscribers when they are set, but Exception, NotifyUser, Message, IsWindowed, MessageType_ and Subsystem_ change silently. Anything holding an error that is already on display keeps showing the old text, type or subsystem until something else makes it refresh.

Subscribers should hear about a change to any of those six, under the property's own public name, once the new value can be read back. Assigning the value a property already has should stay silent. The three properties that already notify should behave as they do now.

The class offers a PropertyChanged event, and its opening comment admits that only StartErrorTime, EndErrorTime and RepeatCount raise it while the other properties raise nothing. The setters bear this out: the ones for Exception, NotifyUser, Message, IsWindowed, MessageType_ and Subsystem_ each consist of a single assignment to the backing field. Whoever subscribes to the event gets a partial account of the object, and nothing in the event itself says which part is missing.

This matters because the program does subscribe. CollectedErrorVM attaches a handler to PropertyChanged on the error it wraps, reads MessageType_, Subsystem_, Exception and RepeatCount from it, and assigns Message through its own setter. Of the values it reads there, only RepeatCount and EndErrorTime announce themselves today. A corrected text or a reassigned subsystem lands in the field and the view model is never told, so the screen probably stays on the old value until an unrelated refresh happens.

Take an error whose Message is "Disk full" and assign "Disk full on drive D". Under the present lines the field takes the new text and the setter ends, so a subscriber counts zero events. Under the new lines the two strings compare as different, the field is stored, and OnPropertyChanged is called with "Message". The subscriber counts one event, and if it reads Message inside the handler it gets "Disk full on drive D".

The order inside the setter is deliberate. The value is stored first and the event is raised afterwards, because a binding reacts to the event by reading the property again. Raising before the assignment would make the view fetch the old value and then never be told about the new one, which is worse than silence since it looks as if the notification works. I state this order in the comment on the event, as it is something a subscriber may rely on.

I compare before assigning instead of raising on every call. For these six properties a repeated assignment is quite ordinary: ServiceFacade sets NotifyUser to true on an error, and that flag may well be true already. An event there would announce nothing. Message has a stronger reason, because a two-way binding can write back the very text it has just read, and an unconditional event would invite another round of reading and writing for no gain.

The three properties that already notify do so on every assignment, and I leave that alone. Bringing them under the same comparison would be tidy, but a listener may depend on the repeated event, for instance to redraw a formatted time, and that would have to be checked first. It is also a different matter from the one at hand, which is missing notifications and not surplus ones. The opening comment now spells out both behaviours so the difference does not look accidental.

The meaning of "different" varies by type. For Exception I use reference comparison and say so explicitly. Two exception objects with the same text are still two occurrences with separate stack traces, and someone displaying the details needs to know that the object was swapped. Assigning the same instance again is silent, and so is assigning null over null. Moving from null to an exception, or back again, counts as a change and raises the event once.

Message uses ordinary string equality, which is ordinal and copes with null on either side. A text that differs only in case is therefore a new text and is announced, which is right for something shown to a user. I do not touch Message or MessageType_ when Exception is replaced. The present setter does not recompute them either, and beginning to do so could overwrite a text that a caller has chosen on purpose. The comment in that setter records the limit.

Subsystem_ has one wrinkle worth pinning down. Some names in its enum are aliases that share a number with their target, so Transfer and BackupSubsystem are equal values. If an error holds BackupSubsystem and a caller assigns Transfer, the comparison finds no difference and no event is raised. That is correct, because a reader of the property could not tell the two apart. Going from None to Database does change the value and raises one event named "Subsystem_".

The names passed along need care, because two of these properties end in an underscore. A binding matches the event's name against the public property, so "MessageType" or "Subsystem" without the underscore would be ignored without any complaint. I keep string names since OnPropertyChanged(string propName) already takes one, and I leave a short remark at those two setters. A mistake here would neither fail to compile nor throw, so a test is the proper guard.

A shared generic setter taking the field by reference would shorten the six bodies. I prefer to keep the checks written out. The comparison is not the same everywhere, with Exception wanting reference identity, and the properties in this class that describe the error are all spelled in full, so a helper used by some and bypassed by others would make them harder to read side by side. Six small explicit bodies also leave each comment next to the case it explains.

Existing callers keep what they have. The property names, types and getters are unchanged, and the stored value after an assignment is the same as before. Code that builds an error with an object initializer setting NotifyUser runs that setter before anybody else holds the reference, so no subscriber exists and nothing is delivered. I add no field, so the record, which the opening comment calls serializable, carries no new state.

Subscribers do receive events they never received before. The handler in CollectedErrorVM probably forwards names or reacts to the ones it knows, but it still has to be checked that an unfamiliar name does no harm there. The event arrives on whichever thread sets the property, so code that changes a displayed error from a background thread probably has to respect the same rules it already follows for RepeatCount. I mention the thread in the comment on the event.

A test should subscribe, assign each of the six properties a different value, and expect exactly one event with the exact property name and the new value readable from inside the handler. Assigning that value a second time should add no event. Beyond that, I would cover two distinct exceptions with equal text, which must notify, the BackupSubsystem to Transfer case, which must not, and Message going from null to a text and back. One more case should assign RepeatCount its current value and still expect an event.

@@ -2,8 +2,11 @@
  * Serializable record of one error to report, built from either an exception or a plain message
  * and tagged with a subsystem and a MessageType. The exception constructors translate the message
  * through ExceptionMessageTranslator and take the MessageType from a MessageTypedAttribute on the
- * exception's class, falling back to Error. StartErrorTime, EndErrorTime and RepeatCount raise
- * PropertyChanged, so a bound view refreshes when they change; the other properties raise nothing.
+ * exception's class, falling back to Error. Every property that describes the error raises
+ * PropertyChanged, so a bound view refreshes when it changes. StartErrorTime, EndErrorTime and
+ * RepeatCount raise it on every assignment; Exception, NotifyUser, Message, IsWindowed,
+ * MessageType_ and Subsystem_ raise it only when the new value differs from the old one.
+ * ThrowOnInvalidPropertyName is a debugging switch and raises nothing.
  */
 namespace JalraNia.HighLevelLogic.GUI
 {
@@ -112,7 +115,17 @@
             }
             set
             {
+                // Compared by reference: two exceptions with the same text are still two
+                // occurrences with their own stack traces, so swapping them is a change.
+                // Message and MessageType_ are not recomputed here; a caller that wants them
+                // to follow the new exception has to set them as well.
+                if (object.ReferenceEquals(_exception, value))
+                {
+                    return;
+                }
+
                 _exception = value;
+                OnPropertyChanged("Exception");
             }
         }
 
@@ -124,7 +137,15 @@
             }
             set
             {
+                // Callers often set the flag to the value it already has, and that is
+                // nothing to report.
+                if (_notifyUser == value)
+                {
+                    return;
+                }
+
                 _notifyUser = value;
+                OnPropertyChanged("NotifyUser");
             }
         }
 
@@ -136,7 +157,16 @@
             }
             set
             {
+                // Ordinal comparison that accepts null on both sides: a text that differs only
+                // in case is a new text. An equal text raises nothing, so a two-way binding
+                // that writes back what it has just read does not start another round.
+                if (message == value)
+                {
+                    return;
+                }
+
                 message = value;
+                OnPropertyChanged("Message");
             }
         }
 
@@ -148,7 +178,15 @@
             }
             set
             {
+                // A subscriber that picks the presentation by this flag has to hear when it
+                // flips on an error it already holds.
+                if (this.windowed == value)
+                {
+                    return;
+                }
+
                 this.windowed = value;
+                OnPropertyChanged("IsWindowed");
             }
         }
 
@@ -186,7 +224,15 @@
             }
             set
             {
+                // The name has to carry the trailing underscore: a binding matches it against
+                // the property, and ignores a name it does not know without any error.
+                if (this.messageType == value)
+                {
+                    return;
+                }
+
                 this.messageType = value;
+                OnPropertyChanged("MessageType_");
             }
         }
 
@@ -198,7 +244,15 @@
             }
             set
             {
+                // An alias equals its target, so going from BackupSubsystem to Transfer is no
+                // change and raises nothing. The name needs its trailing underscore here too.
+                if (this.subsystem == value)
+                {
+                    return;
+                }
+
                 this.subsystem = value;
+                OnPropertyChanged("Subsystem_");
             }
         }
 
@@ -215,6 +269,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the thread that sets the property, after the new value has been stored, so a
+        /// handler that reads the property back gets the new value. The event carries the public
+        /// property name, including the trailing underscore of MessageType_ and Subsystem_.
+        /// StartErrorTime, EndErrorTime and RepeatCount raise it even when the same value is
+        /// assigned again; the other properties that describe the error stay silent then.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propName)
